The feedback model can hold an entry that is nowhere near ready to submit: no title, no feedback type, no language, or no one to send it to. Nothing in the model says so. Each caller has to work this out on its own or run into a failure later. For example, the add-feedback view reads the type model without checking it. I want the model itself to report whether an entry is complete, and to list every reason it is not. Views can then show these reasons and stop incomplete submissions early.

Today the model is a bag of fields. The file header says every property is a plain get/set with no validation or cross-updating, and that ToString is the only logic. That description is accurate: `Title`, `Language`, `FeedbackTypeId`, `FeedbackTypeModel`, `Recipients` and `isForSelf` are all stored exactly as given. Nothing anywhere decides whether the combination makes sense. The model is filled in piecemeal, first by the mail converter and later by the add-feedback form. Each consumer therefore has to trust that the others have done their part.

The risk shows in how the model is used. The form reads `FeedbackTypeModel.shareAlways` directly and uses `FeedbackHRef` to fetch recipients. It also checks `Title.Length` against its own maximum, which throws if the title was never set. Nothing stops an entry with an empty recipient map from being submitted when it is not meant for the author. The knowledge of what makes an entry complete belongs with the type that carries the entry, not scattered across views.

I want the model to answer two questions: is this entry ready, and if not, why not. A single boolean is not enough, because a view needs to tell the user which field to fix. A list of reasons in a fixed order covers both needs. The boolean can then be derived from that list.

For the reasons I am using a small enum, `FeedbackCentralValidationError`, declared next to the model in the same namespace. I considered returning message strings, but the form localises everything through its own `getLocalizedString`, and this model has no access to that. English text here would be wrong for every other language the entry carries. With enum values, the view can map each reason to its own resource key. Tests can also compare values instead of text.

The rules I am settling on follow what the model stores. A title that is null, empty or only whitespace gives `MissingTitle`. A language in that same state gives `MissingLanguage`. The feedback type counts as present only when `FeedbackTypeId` is non-blank and `FeedbackTypeModel` is non-null. Both are needed: the form dereferences the type model, and the id is what identifies the type downstream. This deliberately does not try to reconcile the two. The field comment already says they are stored independently, and making the setters sync them would change what existing callers get.

For recipients, an entry that is not for self needs at least one. A null map counts the same as an empty one, giving `NoRecipients`. An entry with `isForSelf` set is probably a note the author keeps or sends about themselves, so it needs no recipients. I express that rule as a read-only `RequiresRecipients` property, so a view can decide whether to show the recipient picker as mandatory. Separately, any recipient key that is empty or whitespace gives `BlankRecipient`. That check applies whether or not the entry is for self, because a blank key is never a usable recipient. `Dictionary` cannot hold a null key, so only blank strings need catching. I leave the int values alone, since nothing in this class gives them a meaning I could check.

Two things stay out of the rules on purpose. `Description` is optional: the form already tests it with `IsNullOrEmpty` before using it, and an empty description is a normal state. The title's maximum length is owned by the form through its `MAX_TITLE_SIZE` constant. Duplicating that limit here would create two sources of truth, so the model only says whether a title exists.

To keep each rule readable and reusable, I am adding small read-only properties next to the fields they describe: `HasTitle`, `HasLanguage`, `HasFeedbackType`, `HasRecipients` and `RequiresRecipients`. `Validate()` combines them and returns an `IList<FeedbackCentralValidationError>`, and `IsValid` is true when that list is empty. A private static `IsBlank` helper does the null-or-whitespace test with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The project probably targets an older framework, given the `System.Linq`-era style, and the helper avoids depending on that. The blank-key scan uses `Keys.Any` from `System.Linq`, which the file already imports, so no new using is needed.

Existing behaviour stays as it is. No setter changes, the constructor still creates an empty map, and ToString produces the same lines in the same order. The logging in the converter and the form therefore looks exactly as before. In particular, ToString still reads `Recipients.Count` and still needs a non-null map; only the new validation tolerates null. I am updating the field comment to say so. I am also updating the header comment, since ToString is no longer the only logic. The comment on the feedback type field needs a note that validation requires both the id and the model.

Some examples. A freshly constructed model, with nothing set, currently just prints its ToString with empty values and `recipientCount: 0`. Under the new code, `Validate()` returns `MissingTitle`, `MissingFeedbackType`, `MissingLanguage`, `NoRecipients` in that order, and `IsValid` is false.

Take a model with `Title` "Q3 review", `FeedbackTypeId` "7", a non-null `FeedbackTypeModel`, `Language` "en", `isForSelf` false and no recipients. It yields only `NoRecipients`. If one recipient keyed "anna" is added, the list is empty and `IsValid` is true. If the key is " " instead, the result is `BlankRecipient` alone, since the map is no longer empty.

Setting `isForSelf` to true on that no-recipient entry makes it valid, because `RequiresRecipients` becomes false. Setting `Recipients` to null on a not-for-self entry gives `NoRecipients` rather than throwing. The null case and the whitespace-only title " " are the edge cases I most want covered. The whitespace title should count as missing, not present.

Nothing else in this class has to change for the feature to work. The views can adopt `Validate()` at their own pace. The form's type-ahead path and the converter keep working, since they call only members whose behaviour is unchanged. Callers that construct the model with an object initializer, such as the form tests, are unaffected, because no constructor or settable property signature changes.

The tests should pin down the full ordered list for an empty model, the for-self exemption, null versus empty recipients, a blank recipient key, and whitespace-only title and language. They should also check that an entry with an id but no type model, or a type model but blank id, reports `MissingFeedbackType`. Finally, a test should confirm that `IsValid` agrees with an empty `Validate()` result, and that calling `Validate()` does not alter the recipient map or any other field.

@@ -1,9 +1,10 @@
 /*
  * Mutable holder for one feedback entry's settings: a recipient map from string keys to ints,
  * title, description, two visibility flags, a language, and the feedback type. The type is kept
- * both as a FeedbackTypeModel object and as separate title, id and href strings. Every property is
- * a plain get/set over its private field with no validation or cross-updating. The only logic is
- * ToString, which renders a labelled text dump for diagnostics.
+ * both as a FeedbackTypeModel object and as separate title, id and href strings. Every settable
+ * property is a plain get/set over its private field with no validation or cross-updating.
+ * Completeness is checked on demand by Validate, which lists every reason the entry is not ready
+ * to submit, and ToString renders a labelled text dump for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,29 @@
 
 namespace com.torlario.tms.feedback.model
 {
+    /// <summary>
+    /// Reasons a FeedbackCentralModel is not yet ready to be submitted, in the order
+    /// FeedbackCentralModel.Validate reports them. Views map each value to their own text.
+    /// </summary>
+    public enum FeedbackCentralValidationError
+    {
+        /// <summary>Title is null, empty or only whitespace.</summary>
+        MissingTitle,
+        /// <summary>FeedbackTypeId is blank or FeedbackTypeModel is null.</summary>
+        MissingFeedbackType,
+        /// <summary>Language is null, empty or only whitespace.</summary>
+        MissingLanguage,
+        /// <summary>The entry is not for self and has no recipients.</summary>
+        NoRecipients,
+        /// <summary>At least one recipient key is empty or only whitespace.</summary>
+        BlankRecipient
+    }
+
     public class FeedbackCentralModel
     {
         /// <summary>
         /// Created empty by the constructor, but the setter accepts any value; ToString reads
-        /// Recipients.Count, so it needs a non-null map here.
+        /// Recipients.Count, so it needs a non-null map here. Validate treats null as no recipients.
         /// </summary>
         private Dictionary<string, int> m_Recipients;
         private string m_Title;
@@ -26,7 +45,8 @@
         private bool m_CanManagerViewFeedback;
         /// <summary>
         /// Stored independently of m_feedbackTypeTitle, m_feedbackTypeId and m_feedbackHRef;
-        /// setting one of them never updates the others.
+        /// setting one of them never updates the others. Validate requires both this model and
+        /// a non-blank m_feedbackTypeId.
         /// </summary>
         private FeedbackTypeModel m_feedbackTypeModel;
 		private string m_feedbackTypeTitle;
@@ -51,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the recipient map is non-null and holds at least one entry.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get
+            {
+                return m_Recipients != null && m_Recipients.Count > 0;
+            }
+        }
+
         public string Title
         {
             get
@@ -60,6 +91,17 @@
             set
             {
                 m_Title = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the title holds at least one non-whitespace character.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return !IsBlank(m_Title);
             }
         }
 
@@ -87,6 +129,17 @@
 			set { m_language = value; }
 		}
 
+        /// <summary>
+        /// True when the language holds at least one non-whitespace character.
+        /// </summary>
+        public bool HasLanguage
+        {
+            get
+            {
+                return !IsBlank(m_language);
+            }
+        }
+
         public string Description
         {
             get
@@ -111,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// An entry for self needs no recipients; every other entry needs at least one.
+        /// </summary>
+        public bool RequiresRecipients
+        {
+            get
+            {
+                return !m_IsForSelf;
+            }
+        }
+
         public bool CanManagerViewFeedback
         {
             get
@@ -132,6 +196,18 @@
             set
             {
                 m_feedbackTypeModel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both the feedback type id is non-blank and the feedback type model is set;
+        /// the title and href strings are not checked.
+        /// </summary>
+        public bool HasFeedbackType
+        {
+            get
+            {
+                return !IsBlank(m_feedbackTypeId) && m_feedbackTypeModel != null;
             }
         }
 
@@ -160,6 +236,53 @@
             return retBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks whether the entry is complete enough to submit and returns every problem found,
+        /// in the order of FeedbackCentralValidationError; an empty list means the entry is ready.
+        /// Description is optional, and the title length limit is left to the view.
+        /// </summary>
+        public IList<FeedbackCentralValidationError> Validate()
+        {
+            List<FeedbackCentralValidationError> errors = new List<FeedbackCentralValidationError>();
+            if (!HasTitle)
+            {
+                errors.Add(FeedbackCentralValidationError.MissingTitle);
+            }
+            if (!HasFeedbackType)
+            {
+                errors.Add(FeedbackCentralValidationError.MissingFeedbackType);
+            }
+            if (!HasLanguage)
+            {
+                errors.Add(FeedbackCentralValidationError.MissingLanguage);
+            }
+            if (RequiresRecipients && !HasRecipients)
+            {
+                errors.Add(FeedbackCentralValidationError.NoRecipients);
+            }
+            if (m_Recipients != null && m_Recipients.Keys.Any(key => IsBlank(key)))
+            {
+                errors.Add(FeedbackCentralValidationError.BlankRecipient);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 
 
 
